In the selective import dialog, a part with no node that resolves to a curve in the 3dm file gets an empty tile above its name. Users cannot tell whether the preview failed or the part really has nothing to draw. Such parts should show a clear, neutral "nothing to preview" picture instead, while parts with at least one curve keep the thumbnail they have today.

GenThumbnail creates a size by size bitmap, opens a Graphics on it and hands curveList and colors to Utility.RenderSmooth. Its summary says that only nodes whose RhinoId resolves to a curve in the import file contribute, and that other nodes add nothing. When every node falls in that second group, curveList reaches the renderer empty. A new Bitmap starts out fully transparent, and with no curves RenderSmooth probably paints nothing on it, so the tile shows only the background. That looks the same as a preview that went wrong.

The point where this can be recognised is right after the Graphics is set up: curveList.Count is final there and the bitmap is still untouched. I test for zero, draw a small placeholder on the same Graphics and return the same bitmap. The return sits inside the using block, so the Graphics is still disposed. Leaving such parts out of the list would be the other obvious answer, but it would take away a choice the user has now, and a part without curves may still be wanted by name. I also prefer a drawing to a short text: text has to be translated, and it has to fit a tile whose size varies.

The placeholder is a dashed gray frame with solid diagonals, the familiar sign for a missing picture. All its measures derive from size, because a fixed margin or pen would look wrong on a scaled display. The margin is an eighth of the size, and the pen is a sixty-fourth of it but never thinner than one pixel. Gray should stay readable on light and dark backgrounds alike. SmoothingMode is already HighQuality at that point, so the diagonals come out smooth.

Take a part whose nodes all fail to resolve, with size 64. Today RenderSmooth receives zero curves and the 64 by 64 bitmap most likely stays transparent. With the new check, the frame runs from 8 to 56 on both axes, 48 pixels a side, with a pen one pixel wide. At size 128 the frame runs from 16 to 112 and the pen is two pixels wide, so the picture keeps its proportions. A part with one resolved curve and five unresolved nodes has a count of 1, skips the branch and reaches RenderSmooth with the same arguments as now.

The summary's remark about other nodes remains true for mixed parts, but it needs a sentence for the case where no curve is left. The bitmap keeps its dimensions, so whatever lays out the tiles should not notice a difference. The command that opens the dialog only constructs it and reads Config, and neither is touched. A test should pin down that a part without curves gives a bitmap with some non-transparent pixels, that its corner pixel at 0,0 stays transparent, and that a part with a single curve renders as before. The look on a dark theme still has to be checked by eye.

@@ -95,8 +95,29 @@
     }
 
     /// <summary>
+    /// Draws a dashed gray frame with both diagonals, the picture for a part that has no curves to
+    /// preview. Margin and pen width follow the size, so it looks alike at every display scale.
+    /// </summary>
+    static void DrawEmptyThumbnail(System.Drawing.Graphics g, int size)
+    {
+        float margin = size / 8f;
+        float far = size - margin;
+        float side = far - margin;
+
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray, Math.Max(1f, size / 64f)))
+        {
+            g.DrawLine(pen, margin, margin, far, far);
+            g.DrawLine(pen, margin, far, far, margin);
+
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            g.DrawRectangle(pen, margin, margin, side, side);
+        }
+    }
+
+    /// <summary>
     /// Draws only nodes whose RhinoId resolves to a curve in the import file, adding each node's
-    /// color at the same index as its curve. Other nodes add nothing to the image.
+    /// color at the same index as its curve. Other nodes add nothing to the image. If no curve is
+    /// found at all, the image is a placeholder instead of an empty tile.
     /// </summary>
     System.Drawing.Bitmap GenThumbnail(PartLike part, int size)
     {
@@ -120,6 +141,12 @@
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumb))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            if (curveList.Count == 0)
+            {
+                DrawEmptyThumbnail(g, size);
+                return thumb;
+            }
+
             PartThumbnailOptions options = new PartThumbnailOptions(size, -1, 0, false, false, null, false);
             Utility.RenderSmooth(g, curveList, colors, new List<AnnotationObjectBase>(), options, false, applications);
         }
